During an import, the user, team, stage and accessor maps are consulted for every record, but Hashtable has no single-probe "try" lookup, so the usual check-then-read pattern hashes each key twice. A single-probe way to resolve mapped IDs and ACT user names is wanted.

This part of MutableEntity only declares the state used while importing. It has the user and team maps, htUIDMap_STAGEIDS and its siblings, and the ACT user tables keyed by GUID and by full name. All of them are non-generic Hashtables. Hashtable has no TryGetValue. Code that wants to tell "mapped" from "not mapped" therefore probably calls ContainsKey and then the indexer. That computes the key's hash and walks the bucket twice for every user, team, stage or accessor ID on every imported record. The import loop runs once per contact, company, group or opportunity, so this doubled cost sits on the hottest path of the class.

I want one lookup that does a single indexer probe and reports whether a mapping exists. The indexer already returns null for a missing key, so one read is enough. Switching the fields to Dictionary would give TryGetValue for free. But the other partial files assign and read these fields as Hashtable, so changing their types would ripple everywhere. A static helper that takes the map as a parameter works for every map field without touching them. A second small instance helper resolves an ACT user's full name to a GUID through htACTUsersFullname, the lookup a record-manager column needs.

Edge cases: the Hashtable indexer throws ArgumentNullException for a null key, so the helper returns false for a null ID, and also for a null map, before it probes. A key stored with a null value now reads as unmapped. A map that holds a null GUID is useless anyway, so this matches what callers would do with the value. Existing callers keep working as they are. Moving the per-record lookups in the other partial files onto the helper can follow and still has to be checked site by site. A test should pin a present key, a missing key and a null key.

For example, if htUIDMap_STAGEIDS maps 5 to some ACT stage ID, a lookup of 5 returns true with that ID after one probe, where a ContainsKey-then-index sequence probes twice. A lookup of 7, which has no mapping, returns false with a null result after one probe. A full name that is not in htACTUsersFullname gives null rather than an exception.

@@ -35,6 +35,17 @@
         /// </summary>
         private Hashtable htACTUsersFullname;
 
+        /// <summary>
+        /// Returns the GUID of the ACT user with the given full name, or null when there is none,
+        /// using a single probe of htACTUsersFullname.
+        /// </summary>
+        private object FindACTUserGuid(string fullName)
+        {
+            object guid;
+            TryMapId(htACTUsersFullname, fullName, out guid);
+            return guid;
+        }
+
         #endregion
 
         #region Map hashtables            
@@ -63,6 +74,16 @@
         /// To map opportunity stage ID in databoss to opportunity stage ID in ACT
         /// </summary>
         private Hashtable htUIDMap_STAGEIDS;
+
+        /// <summary>
+        /// Looks up an ID in one of the map hashtables with a single hash probe, instead of a
+        /// ContainsKey check followed by a second indexer lookup. Returns false when there is no mapping.
+        /// </summary>
+        private static bool TryMapId(Hashtable map, object sourceId, out object destinationId)
+        {
+            destinationId = (map == null || sourceId == null) ? null : map[sourceId];
+            return destinationId != null;
+        }
         #endregion
 
         #region Parent Shared Partition Hashtables
